The picture lock can only step its buttons upwards. Each click moves a counter 1, 2, … MAXImage and then wraps back to 1. Some puzzles are designed so the pictures count down instead, and right now a designer has to reorder and rename every child picture to fake that.

I want an inspector option that makes every button on the lock step downwards: MAXImage, MAXImage−1, … 1, then back to MAXImage. The option should be off by default so existing locks, their start values and their answers behave exactly as today.

Today Click1 finds which of the nine buttons was clicked and runs the same three statements on that button's counter: increment it, and if it now equals MAXImage + 1, set it to 1. It then hands the new value to changePassWord, which shows the child named after the value and checks the answer. The direction is fixed by those nine copies of `lockN++` and `== MAXImage + 1`. There is no field or hook that could change it, so a count-down lock is not possible without rebuilding the prefab.

The smallest way to add a direction is a single public bool on the component, next to MAXImage because both describe how the counter cycles. I will call it stepBackward and leave it false by default. That means every lock already placed in a scene keeps counting up, and the test setup that only assigns btnCount, MAXImage, the start values and a1/a2 gets the same behaviour as now. I considered a per-button direction with nine more fields, in the style of start1..start9 and a1..a9. No lock needs mixed directions, though, and it would add nine more inspector fields for nothing.

To avoid adding a direction branch to each of the nine blocks, I will move the step itself into one private helper, stepCounter, that takes a counter and returns its next value. Each block in Click1 then becomes a single assignment, `lockN = stepCounter(lockN);`, followed by the changePassWord call it already makes. The comparisons in changePassWord, the `tr == item_btnN` dispatch and the order of the blocks stay as they are. Only the arithmetic moves.

The forward branch of the helper must reproduce today's rule exactly. It increments, and it wraps to 1 only when the value equals MAXImage + 1. The Click1 comment states one odd consequence: a counter that starts above MAXImage never hits MAXImage + 1 and keeps rising. I am keeping that behaviour on the forward path because nothing asks me to change it, and a lock configured that way would otherwise behave differently after this change. Example: MAXImage 3 and lock1 at 3 gives 4 after the increment, which wraps to 1 and shows picture "1", exactly as before.

The backward branch decrements. The obvious mirror of the forward test would be "wrap when the value equals 0", but that copies the forward weakness in a worse form. The init path in changePassWord tolerates a start value of 0, leaving the button blank. With an equality test, such a counter would go from 0 to −1, never wrap, and that same click would hit the unchecked Find on the click path. So the backward branch treats anything below 1 or above MAXImage as out of range and lands it on MAXImage. Example: MAXImage 3 and lock1 at 1 gives 0, which is below 1, so it becomes 3 and picture "3" is shown. With a start value of 0 it gives −1, which also becomes 3. With a start of 5 it gives 4, which is above 3, so it becomes 3. In every case the counter lands on a picture that exists.

The answer check needs no change. changePassWord compares lock1..lock(btnCount) against a1..a(btnCount) after every click, and it does not care how a counter got to its value. A lock with stepBackward on and a1 = 2 opens when button 1 shows picture 2, just as a forward lock does. The same is true for the reset in OnEnable and the first setup in Start. Both copy start1..start9 into the counters and call init, which shows the start pictures without stepping. So the option only takes effect from the first click onward.

The comments need mending in a few places. The class header says a click steps the counter "through 1..MAXImage". I will add that it steps up by default and down when the option is set. The Click1 summary gives the wrap example and the keeps-rising remark. Both stay true for the forward path, but I will add the backward wrap and point to the helper that now holds the rule. The new field and the helper get their own summaries. The header and the Click1 summary are the only existing comments that the change would make false.

One detail on MAXImage itself: its comment says counters cycle 1..MAXImage. That is still true in both directions, so I leave it alone. If MAXImage were 0 or negative, the backward branch would assign that value to the counter. That is no worse than the forward path, which would produce equally meaningless values with such a setting, and it is a configuration error either way.

A test should pin down a few things. With stepBackward left false, the existing test configuration (MAXImage 3, start 1, answers 2 and 3) must still open after one click on button 1 and two clicks on button 2. With stepBackward true and the same starts, button 1 must go 1 → 3 → 2, so two clicks reach a1 = 2. Button 2 must go 1 → 3 in one click, so the lock opens after those three clicks in total. A further case should check that a start value of 0 on a backward lock shows picture MAXImage after the first click, rather than throwing.

I am not touching isOpen, success, GetCanOp or the sound call. The option is purely about which value the next click produces, and everything downstream of that value keeps working as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs a picture-combination lock made of up to nine child buttons named "1" to "9". Each button
- * has its own counter. A click steps the counter through 1..MAXImage and shows only the child
+ * has its own counter. A click steps the counter through 1..MAXImage (upwards by default, downwards
+ * when stepBackward is set) and shows only the child
  * picture named after the new value. After every click, the first btnCount counters are compared
  * with a1..a9. On a full match, success calls onOpen and sets isOpen, which freezes all later
  * picture changes. Counters start from start1..start9 and are restored whenever the object is
@@ -31,6 +32,12 @@
     /// Highest picture index on each button. Counters cycle 1..MAXImage.
     /// </summary>
     public int MAXImage;//最大值可能不是一分还是两份
+
+    /// <summary>
+    /// When true, every click steps the counter down instead of up: MAXImage, MAXImage-1 .. 1, then
+    /// back to MAXImage. Off by default, so existing locks keep counting upwards.
+    /// </summary>
+    public bool stepBackward;
 
     /// <summary>
     /// Counter value shown first on each button. It is restored on every re-enable while the lock
@@ -183,78 +190,80 @@
     }
 
     /// <summary>
-    /// Finds which button was clicked and advances its counter. Example: with MAXImage 3 and lock1
-    /// at 3, lock1 becomes 4, which equals MAXImage+1, so it wraps to 1 and picture "1" is shown. A
-    /// counter that starts above MAXImage never equals MAXImage+1 and keeps rising.
+    /// Finds which button was clicked and advances its counter with stepCounter. Example: with
+    /// MAXImage 3 and lock1 at 3, lock1 becomes 4, which equals MAXImage+1, so it wraps to 1 and
+    /// picture "1" is shown. A counter that starts above MAXImage never equals MAXImage+1 and keeps
+    /// rising. With stepBackward set, lock1 at 1 becomes 0 and wraps to MAXImage.
     /// </summary>
     public void Click1(Transform tr)
     {
         GameObject go = tr.gameObject;
         if (tr == item_btn1)
         {
-            lock1++;
-            if (lock1 == MAXImage + 1)
-                lock1 = 1;
+            lock1 = stepCounter(lock1);
             changePassWord(go, lock1);
 
         }
         else if (tr == item_btn2)
         {
-            lock2++;
-            if (lock2 == MAXImage + 1)
-                lock2 = 1;
+            lock2 = stepCounter(lock2);
             changePassWord(go, lock2);
         }
         else if (tr == item_btn3)
         {
-            lock3++;
-            if (lock3 == MAXImage + 1)
-                lock3 = 1;
+            lock3 = stepCounter(lock3);
             changePassWord(go, lock3);
         }
         else if (tr == item_btn4)
         {
-            lock4++;
-            if (lock4 == MAXImage + 1)
-                lock4 = 1;
+            lock4 = stepCounter(lock4);
             changePassWord(go, lock4);
         }
         else if (tr == item_btn5)
         {
-            lock5++;
-            if (lock5 == MAXImage + 1)
-                lock5 = 1;
+            lock5 = stepCounter(lock5);
             changePassWord(go, lock5);
         }
         else if (tr == item_btn6)
         {
-            lock6++;
-            if (lock6 == MAXImage + 1)
-                lock6 = 1;
+            lock6 = stepCounter(lock6);
             changePassWord(go, lock6);
         }
         else if (tr == item_btn7)
         {
-            lock7++;
-            if (lock7 == MAXImage + 1)
-                lock7 = 1;
+            lock7 = stepCounter(lock7);
             changePassWord(go, lock7);
         }
         else if (tr == item_btn8)
         {
-            lock8++;
-            if (lock8 == MAXImage + 1)
-                lock8 = 1;
+            lock8 = stepCounter(lock8);
             changePassWord(go, lock8);
         }
         else if (tr == item_btn9)
         {
-            lock9++;
-            if (lock9 == MAXImage + 1)
-                lock9 = 1;
+            lock9 = stepCounter(lock9);
             changePassWord(go, lock9);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the counter value after one click. Forward, MAXImage+1 wraps to 1. Backward, any
+    /// value below 1 or above MAXImage lands on MAXImage, so the step always shows a real picture.
+    /// </summary>
+    int stepCounter(int value)
+    {
+        if (stepBackward)
+        {
+            value--;
+            if (value < 1 || value > MAXImage)
+                value = MAXImage;
+            return value;
+        }
+        value++;
+        if (value == MAXImage + 1)
+            value = 1;
+        return value;
     }
 
     /// <summary>
